The helper that reads text back out of the generated PDF mixes up glyph ids from different fonts on a page. When two fonts use the same id for different characters, the one read last wins, and words drawn in the other font come back with wrong letters. The PDF test could then fail on a correct document, or blame the extractor for the helper's mistake. Each drawn word should be read through the font in force at that point, including after a saved graphics state is restored, and a test should pin that down.

The helper builds one dictionary called glyphs for each page and fills it from every font in the page's resources. The comment above it admits the consequence: glyph ids from all fonts share one dictionary, so a later font overwrites an earlier font's entry for the same id. A glyph id only means something within its own font, so merging the tables loses exactly the information needed to read the text back. Which font wins depends on the order of the keys in the font dictionary, which has nothing to do with which font draws a given word.

The loop over the page content cannot make up for this, because it keeps only the operators named Tj and drops everything else. Tf, which selects the font, is among the operators it discards. By the time a string is decoded, the helper no longer knows which font it belongs to, so even separate tables would be of no use without a change there too.

A small example shows the effect. Suppose /F0 maps glyph 3 to A and glyph 4 to B, and /F1 maps glyph 3 to X and is read second. The shared dictionary ends up with 3 as X and 4 as B. A page that draws glyphs 3 and 4 in /F0, then glyph 3 in /F1, then glyph 3 in /F0 again comes out as "XB X X ". The correct reading is "AB X A ". Nothing throws, since every id is found; the text is simply wrong.

That silence is what makes it worth fixing. The table heading and the rows are probably set in different faces, and whether their ids collide depends on the fonts in use. A wrong letter would surface as a failed assertion about the parameter table and send whoever looks at it into the PDF handler rather than into this helper. A collision could also, less likely, turn wrong output into the expected words.

I keep one dictionary per font, stored under the font's resource name, in fontGlyphs. The names in the resources and the operand of Tf both carry the leading slash in PdfSharpCore, so the name from the operator serves directly as the key. The range parsing can stay as it is, because it still fills a variable called glyphs; that variable now belongs to one font instead of the whole page.

While walking the content I then have to follow the font. Tf switches the current table. The font is also part of the PDF graphics state, so q has to save the current table and Q has to bring it back; a stack does that. Tracking Tf alone is tempting because it is shorter, but in the example above it would read the last word through /F1 and give "AB X X ", since no new Tf follows the Q. A renderer that knows its state was restored has no reason to repeat the font.

Two other routes look simpler and are worse. Keeping the shared dictionary and refusing to overwrite an entry only reverses which font is wrong. Throwing when two fonts disagree on an id would make the problem visible, but it would also reject perfectly valid documents, and this helper is there to read them.

The walk moves into its own method, DrawnText, which takes parsed content and the tables by font name. The reason is testability: a collision cannot be relied on to appear in the PDF that the extractor produces, since that depends on the fonts. With the method separate, a test can hand it a few content operators as bytes through ContentReader and two tables that clash on purpose. PdfText remains the way in for a file, and it appends the result page by page, so every page starts without a font, as a fresh content stream should.

On edge cases, a Tj before any Tf finds no table and fails with a null reference, and a Q without its q fails on the empty stack. Both describe malformed content, and a loud failure in a test helper beats a guess. A Tf naming a font outside the page's resources fails on the lookup for the same reason. Text drawn with operators other than Tj is still not collected, so the comment saying so stays in reworded form, now that other operators are read for the font.

The new test should pin the three situations together: a word in the first font, a word in the second font with the same id inside a nested q and Q, and another word in the first font after the restore with no Tf of its own. Expecting exactly "AB X A " catches a return to the shared table as well as a version that ignores saved state. The description at the top of the file should also say that the table used is that of the font the text is drawn in.

@@ -1,8 +1,10 @@
 /*
  * Extracts the shared test IODD's parameter table into an HTML file and into a PDF and checks the
  * rows. It also checks that a null IODD writes nothing. The PDF stores glyph ids rather than text,
- * so a helper maps them back to characters through each font's ToUnicode table before comparing.
+ * so a helper maps them back to characters before comparing, through the ToUnicode table of the
+ * font each word is drawn in. One test checks that the helper keeps the fonts apart.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,14 +33,15 @@
             PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly);
             foreach (PdfPage page in pdf.Pages)
             {
-                // The map is rebuilt for each page from that page's fonts. Glyph ids from all
-                // fonts share one dictionary, so a later font overwrites an earlier font's entry
-                // for the same id.
-                var glyphs = new System.Collections.Generic.Dictionary<int, char>();
+                // The maps are rebuilt for each page from that page's fonts, one map a font under
+                // its resource name. Two fonts may use the same glyph id for different characters.
+                var fontGlyphs = new Dictionary<string, Dictionary<int, char>>();
                 PdfDictionary fonts = page.Resources.Elements.GetDictionary("/Font");
                 foreach (string key in fonts.Elements.Keys)
                 {
                     string cmap = fonts.Elements.GetDictionary(key).Elements.GetDictionary("/ToUnicode").Stream.ToString();
+                    var glyphs = new Dictionary<int, char>();
+                    fontGlyphs[key] = glyphs;
                     // Only bfrange entries of three four-digit hex codes are read: first glyph,
                     // last glyph and the character for the first glyph. Each following glyph maps
                     // to the next character, so <0003><0005><0041> gives 3→A, 4→B and 5→C.
@@ -51,8 +54,36 @@
                         }
                     }
                 }
-                // Only Tj operators are read, so text drawn with other operators is not collected.
-                foreach (COperator op in ContentReader.ReadContent(page).OfType<COperator>().Where(x => x.OpCode.Name == "Tj"))
+                words.Append(DrawnText(ContentReader.ReadContent(page), fontGlyphs));
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// The words the content draws, in order, each read through the map of the font in force.
+        /// </summary>
+        private static string DrawnText(CSequence content, Dictionary<string, Dictionary<int, char>> fontGlyphs)
+        {
+            var words = new StringBuilder();
+            // The font is part of the graphics state, so q saves it and Q brings it back.
+            Dictionary<int, char> glyphs = null;
+            var saved = new Stack<Dictionary<int, char>>();
+            foreach (COperator op in content.OfType<COperator>())
+            {
+                if (op.OpCode.Name == "q")
+                {
+                    saved.Push(glyphs);
+                }
+                else if (op.OpCode.Name == "Q")
+                {
+                    glyphs = saved.Pop();
+                }
+                else if (op.OpCode.Name == "Tf")
+                {
+                    glyphs = fontGlyphs[((CName)op.Operands[0]).Name];
+                }
+                // Only Tj is read as text, so text drawn with other operators is not collected.
+                else if (op.OpCode.Name == "Tj")
                 {
                     string glyphIds = ((CString)op.Operands[0]).Value;
                     // Each glyph id is two bytes, high byte first, held one per char of the
@@ -104,6 +135,22 @@
         }
 
         [Fact]
+        public void EachWordIsReadInItsOwnFont()
+        {
+            // Both fonts use glyph 3, each for a different character.
+            var fontGlyphs = new Dictionary<string, Dictionary<int, char>>
+            {
+                ["/F0"] = new Dictionary<int, char> { [3] = 'A', [4] = 'B' },
+                ["/F1"] = new Dictionary<int, char> { [3] = 'X' }
+            };
+            byte[] content = Encoding.ASCII.GetBytes(
+                "q\n/F0 10 Tf\n<00030004> Tj\nq\n/F1 10 Tf\n<0003> Tj\nQ\n<0003> Tj\nQ\n");
+
+            // /F1 is set between the inner q and Q only, so the last word is in /F0 again.
+            Assert.Equal("AB X A ", DrawnText(ContentReader.ReadContent(content), fontGlyphs));
+        }
+
+        [Fact]
         public void NothingIsWrittenWithoutAnIodd()
         {
             string file = Path.Combine(TestPaths.TempFolder(), "none.html");
